The controls code keeps the list of rebindable actions in two places. The default keys live in one switch, and "reset all bindings" has its own hand-written list of the same 28 action names. Nothing ties the two together. An action that gets a default but is missed in the reset list would silently keep its custom key after a full reset. The ability names cleared by the reset are also buried inline in that method.

I want one place that declares each action with its default key, and reset-all should follow it automatically. Defaults, stored keys and menu output must stay exactly as they are today.

Right now the default key for every rebindable action comes from GetDefaultKeyForAction. It is a switch expression that maps 28 action names to virtual keys. Some map directly, like W for move_up. Some go through WithModifier, like A with the 0x10000 flag for turn_left. Anything else falls to VirtualKey.None. ResetAllBindings then walks a separate inline array of action names and removes "KeyBinding_" plus InputManager.BindingId(action) from Preferences for each one. A second inline array covers the ability ids.

I compared the two action sets by hand. They hold the same 28 names, only in a different order. The switch puts account, assets, skills, quick_menu and map before the three turn_ actions, and the reset list puts them after. So today they agree. But nothing keeps them in step, and the failure would be quiet.

Suppose someone adds "emote" to the switch and to the rebindable actions but forgets the reset array. The controls menu would show and rebind it, but "reset all" would leave its stored key in place. The announcement would still say the bindings were reset, so nobody would notice.

The fix is a single declaration that both paths read. I plan a static readonly array of (Action, Key) tuples holding the 28 pairs in the switch's current order with the same values. GetDefaultKeyForAction becomes a short loop over that array, returning the first matching key or VirtualKey.None. ResetAllBindings iterates the same array and uses only the action half. Adding a row to the table then gives an action both its default and its reset.

The ability ids move into their own static array right beside the table. It keeps the same 18 strings in the same order and is read by the second loop in ResetAllBindings. They have no default here and the controls menu does not list them. Lifting them out still makes the set of ids a full reset clears visible at the top of the binding code instead of halfway down a method.

I considered keeping the switch and deriving the reset list from _rebindableActions instead. That array probably lists the actions the controls menu shows, but it is defined elsewhere. I cannot confirm it covers exactly the same names the reset currently clears. If it were shorter, the reset would stop clearing some stored keys, which is a behaviour change. The tuple table keeps the reset set identical to today's by construction.

A Dictionary would give constant-time lookups, but the table has 28 entries and the lookup runs once per row when the controls menu is built, plus once per other action in a conflict check. A linear scan costs nothing there. Keeping a plain array also avoids depending on static initialisation order between two static fields across a partial class.

There is a second, smaller piece of duplication. Both GetBindingConflict and ShowControlsMenu compute the effective binding the same way: InputManager.GetCombinedBinding(action, (int)GetDefaultKeyForAction(action)). I will pull that into one static helper that returns the combined binding in effect, falling back to the table default. GetBindingConflict then expands GetBindingVariants over that helper's result. ShowControlsMenu passes it straight to InputManager.GetKeyName. The helper is static because GetBindingConflict is static and already calls InputManager statically, so the call pattern stays the same.

Because the helper still passes the default as the fallback, behaviour is unchanged. Take turn_left with no stored binding. Today the switch yields A (65) with the flag, so the fallback is 65 | 0x10000 = 65601, and InputManager probably returns that. With the table, the loop finds ("turn_left", WithModifier(A)) and returns 65601 as well. For an unknown name such as "foo", the switch's discard arm gives None (0) today, and the loop falls through to the same None. ShowControlsMenu's comment about actions missing from GetDefaultKeyForAction passing VirtualKey.None as their default stays true. I will reword it slightly to point at the table.

WithModifier runs inside the static field initialiser. It is a static expression-bodied method using the ModifierFlag const, so calling it during type initialisation is safe. OemSemicolon is also a const, so the quick_menu entry casts it exactly as the switch did. The collection-expression syntax for the arrays matches the [keyCode, keyCode | ModifierFlag] form already used in GetBindingVariants.

One edge case: a switch expression cannot contain the same string twice, but a tuple array can. If someone added a duplicate action row, the loop would return the first entry's key and the reset would remove the same Preferences key twice. The double removal is harmless. The shadowed default would be confusing, so the table's summary will say the action names must be unique, and a test should check that.

ResetAllBindings keeps its order of effects: every action key is removed, then every ability key, then the confirm sound, the announcement and ShowControlsMenu(true). The stored key names are unchanged because each still goes through "KeyBinding_" plus InputManager.BindingId for actions and "KeyBinding_" plus the raw id for abilities, so existing saved preferences are found and cleared exactly as before. The method summary will say it clears every action in the defaults table and every ability in the new array. The class summary will gain a line saying defaults and the reset set come from one table.

Callers see nothing different. ConfirmKeyRebind, ShowPlayerActionMenu and the other public or cross-file entry points keep their signatures and results. GetDefaultKeyForAction keeps its name, static modifier and return type, so any other partial that calls it compiles unchanged.

Tests should pin down several things. GetDefaultKeyForAction must return the same key for all 28 names as before, including the flagged ones: turn_left, turn_right, turn_back, rank_list, equipment, gift_shop and target_list. Its result for "chat" must stay Tab (9), so GetBindingVariants still expands it to 9 and 65545. An unknown name must still give None. After ResetAllBindings, no "KeyBinding_" entry should remain for any table action or listed ability. The table must hold no duplicate action names. It would also be worth checking that every entry in _rebindableActions appears in the table, which is probably true today.

@@ -348,6 +348,7 @@
 
 /// <summary>
 /// User-configurable keybindings and in-game action menu.
+/// Default keys and the set of bindings cleared by a full reset both come from DefaultActionBindings.
 /// Combined binding encoding: keyCode | modifier flag (0x10000)
 /// </summary>
 public partial class MainPage
@@ -370,39 +371,69 @@
     static Windows.System.VirtualKey WithModifier(Windows.System.VirtualKey key) =>
         (Windows.System.VirtualKey)((int)key | ModifierFlag);
 
+    /// <summary>
+    /// Every action binding with its default key, declared once: GetDefaultKeyForAction looks keys
+    /// up here and ResetAllBindings clears exactly these actions, so a new row gets both a default
+    /// and a reset. Action names must be unique; a duplicate would be shadowed by the first row.
+    /// </summary>
+    static readonly (string Action, Windows.System.VirtualKey Key)[] DefaultActionBindings =
+    [
+        ("move_up", Windows.System.VirtualKey.W),
+        ("move_down", Windows.System.VirtualKey.S),
+        ("move_left", Windows.System.VirtualKey.A),
+        ("move_right", Windows.System.VirtualKey.D),
+        ("account", Windows.System.VirtualKey.O),
+        ("assets", Windows.System.VirtualKey.L),
+        ("skills", Windows.System.VirtualKey.K),
+        ("quick_menu", (Windows.System.VirtualKey)OemSemicolon),
+        ("map", Windows.System.VirtualKey.M),
+        ("turn_left", WithModifier(Windows.System.VirtualKey.A)),
+        ("turn_right", WithModifier(Windows.System.VirtualKey.D)),
+        ("turn_back", WithModifier(Windows.System.VirtualKey.S)),
+        ("camera_left", Windows.System.VirtualKey.C),
+        ("camera_right", Windows.System.VirtualKey.V),
+        ("rank", Windows.System.VirtualKey.R),
+        ("rank_list", WithModifier(Windows.System.VirtualKey.R)),
+        ("help", Windows.System.VirtualKey.H),
+        ("inventory", Windows.System.VirtualKey.I),
+        ("equipment", WithModifier(Windows.System.VirtualKey.I)),
+        ("friends", Windows.System.VirtualKey.F),
+        ("guild", Windows.System.VirtualKey.G),
+        ("store", Windows.System.VirtualKey.U),
+        ("gift_shop", WithModifier(Windows.System.VirtualKey.U)),
+        ("party", Windows.System.VirtualKey.P),
+        ("target", Windows.System.VirtualKey.T),
+        ("target_list", WithModifier(Windows.System.VirtualKey.T)),
+        ("chat", Windows.System.VirtualKey.Tab),
+        ("backpack", Windows.System.VirtualKey.B),
+    ];
+
+    /// <summary>
+    /// Ability bindings cleared by ResetAllBindings. They are stored under the same "KeyBinding_"
+    /// prefix as actions, but the controls menu does not list them and they have no default here.
+    /// </summary>
+    static readonly string[] ResettableAbilityBindings =
+    [
+        "ABILITY_1", "ABILITY_2", "ABILITY_3", "ABILITY_4", "ABILITY_5", "ABILITY_6",
+        "ABILITY_7", "ABILITY_PREVIOUS_TARGET", "ABILITY_NEXT_TARGET", "ABILITY_TAKE_DROP",
+        "ABILITY_SHOW_OBJECT_NAMES", "ABILITY_SWAP_BODIES", "ABILITY_INTERACT", "ABILITY_MOUNT",
+        "ABILITY_AUTO_TRAVEL", "ABILITY_ZOOM_IN", "ABILITY_ZOOM_OUT", "ABILITY_MINIMAP_LOBBY"
+    ];
+
     /// <summary>Returns the virtual key used as default for a given action, or None if not found.</summary>
-    static Windows.System.VirtualKey GetDefaultKeyForAction(string action) => action switch
-    {
-        "move_up" => Windows.System.VirtualKey.W,
-        "move_down" => Windows.System.VirtualKey.S,
-        "move_left" => Windows.System.VirtualKey.A,
-        "move_right" => Windows.System.VirtualKey.D,
-        "account" => Windows.System.VirtualKey.O,
-        "assets" => Windows.System.VirtualKey.L,
-        "skills" => Windows.System.VirtualKey.K,
-        "quick_menu" => (Windows.System.VirtualKey)OemSemicolon,
-        "map" => Windows.System.VirtualKey.M,
-        "turn_left" => WithModifier(Windows.System.VirtualKey.A),
-        "turn_right" => WithModifier(Windows.System.VirtualKey.D),
-        "turn_back" => WithModifier(Windows.System.VirtualKey.S),
-        "camera_left" => Windows.System.VirtualKey.C,
-        "camera_right" => Windows.System.VirtualKey.V,
-        "rank" => Windows.System.VirtualKey.R,
-        "rank_list" => WithModifier(Windows.System.VirtualKey.R),
-        "help" => Windows.System.VirtualKey.H,
-        "inventory" => Windows.System.VirtualKey.I,
-        "equipment" => WithModifier(Windows.System.VirtualKey.I),
-        "friends" => Windows.System.VirtualKey.F,
-        "guild" => Windows.System.VirtualKey.G,
-        "store" => Windows.System.VirtualKey.U,
-        "gift_shop" => WithModifier(Windows.System.VirtualKey.U),
-        "party" => Windows.System.VirtualKey.P,
-        "target" => Windows.System.VirtualKey.T,
-        "target_list" => WithModifier(Windows.System.VirtualKey.T),
-        "chat" => Windows.System.VirtualKey.Tab,
-        "backpack" => Windows.System.VirtualKey.B,
-        _ => Windows.System.VirtualKey.None
-    };
+    static Windows.System.VirtualKey GetDefaultKeyForAction(string action)
+    {
+        foreach (var (name, key) in DefaultActionBindings)
+            if (name == action) return key;
+        return Windows.System.VirtualKey.None;
+    }
+
+    /// <summary>
+    /// Returns the combined binding currently in effect for action, with its default key from
+    /// DefaultActionBindings as the fallback (None for an action without one).
+    /// </summary>
+    static int GetEffectiveBinding(string action) =>
+        InputManager.GetCombinedBinding(action, (int)GetDefaultKeyForAction(action));
 
     /// <summary>
     /// Returns the key codes a binding occupies: for the chat action an unmodified key
@@ -452,9 +483,7 @@
             // The other action's current binding is read with its default key passed in; its
             // variants are expanded too, so an action bound to Tab with the flag clashes with chat
             // on plain Tab.
-            var otherKeys = GetBindingVariants(
-                other,
-                InputManager.GetCombinedBinding(other, (int)GetDefaultKeyForAction(other)));
+            var otherKeys = GetBindingVariants(other, GetEffectiveBinding(other));
             // Any overlap between the two variant sets is a conflict, e.g. candidate 65545 against
             // chat's {9, 65545}.
             foreach (int variant in variants)
@@ -480,10 +509,9 @@
 
         foreach (string action in _rebindableActions)
         {
-            // Actions missing from GetDefaultKeyForAction pass VirtualKey.None (0) as their
+            // Actions missing from DefaultActionBindings pass VirtualKey.None (0) as their
             // default.
-            var key = GetDefaultKeyForAction(action);
-            string name = InputManager.GetKeyName(InputManager.GetCombinedBinding(action, (int)key));
+            string name = InputManager.GetKeyName(GetEffectiveBinding(action));
             string label = LangManager.Get("action_" + action);
             menu.AddItem($"{label}, {name}", "", "rebind_" + action);
         }
@@ -565,18 +593,13 @@
     }
 
     /// <summary>
-    /// Deletes the stored binding for every listed action and ability, so each entry has no saved
-    /// value afterwards, then announces the reset and rebuilds the controls menu.
+    /// Deletes the stored binding for every action in DefaultActionBindings and every ability in
+    /// ResettableAbilityBindings, so each entry has no saved value afterwards, then announces the
+    /// reset and rebuilds the controls menu.
     /// </summary>
     void ResetAllBindings()
     {
-        foreach (string action in new[]
-        {
-            "move_up", "move_down", "move_left", "move_right", "turn_left", "turn_right", "turn_back",
-            "account", "assets", "skills", "quick_menu", "map", "camera_left", "camera_right",
-            "rank", "rank_list", "help", "inventory", "equipment", "friends", "guild",
-            "store", "gift_shop", "party", "target", "target_list", "chat", "backpack"
-        })
+        foreach (var (action, _) in DefaultActionBindings)
         {
             // Action bindings are stored under "KeyBinding_" plus InputManager.BindingId(action),
             // not the raw action name, so the same mapping must be used here to hit the right
@@ -586,13 +609,7 @@
 
         // Ability bindings are stored under the same "KeyBinding_" prefix and are cleared here as
         // well, even though the controls menu does not list them.
-        foreach (string ability in new[]
-        {
-            "ABILITY_1", "ABILITY_2", "ABILITY_3", "ABILITY_4", "ABILITY_5", "ABILITY_6",
-            "ABILITY_7", "ABILITY_PREVIOUS_TARGET", "ABILITY_NEXT_TARGET", "ABILITY_TAKE_DROP",
-            "ABILITY_SHOW_OBJECT_NAMES", "ABILITY_SWAP_BODIES", "ABILITY_INTERACT", "ABILITY_MOUNT",
-            "ABILITY_AUTO_TRAVEL", "ABILITY_ZOOM_IN", "ABILITY_ZOOM_OUT", "ABILITY_MINIMAP_LOBBY"
-        })
+        foreach (string ability in ResettableAbilityBindings)
         {
             Microsoft.Maui.Storage.Preferences.Default.Remove("KeyBinding_" + ability);
         }
